The board scene always starts with every popup and every extra panel hidden: the dice popups, the result and score panels, the card panels, the in-game menu, the save info and all six pawns. A host script or test that wants to begin with, say, the results popup already open has to click through the game to get there. The host should be able to name, before the board is built, which of these objects stay visible at start. Nothing should change when it names none. A name that matches no such object should fail loudly instead of being silently ignored.

Today `Plansza` wires `gra` and `menu`, then calls `Popup<T>` five times. Each call adds the controller to the popup object and immediately runs `popup.SetActive(false)`. After that, a `foreach` walks a fixed array of sixteen further objects and hides each one. That array holds `popup_rzut2`, `popup_rzut3`, `pytajnik`, the result panels, `score_final`, `new_card`, `wyniki_button`, `menu.menu`, `info_save_game` and `pionek1` to `pionek6`. There is no way to keep any of them shown. The comment there says Frame runs no Start or Update for scripts on hidden objects until they are shown. So a scenario that needs, for example, `wyniki_controller` running from the first frame cannot get it from the scene builder.

I want a public static set of names next to `Przyciski`, since that is already the place where the host reaches into this class. I'll call it `Widoczne`. The names are the field names as they stand on `Political_Controller_Game` and `Menu_political`, such as `wyniki_popup` or `pionek3`. Those are what a reader of the scripts sees, and they do not depend on whatever names `Wire` gives the created GameObjects. The set starts empty, so a host that never touches it gets exactly today's scene.

The awkward part is that popups are hidden in two different places. For the skip test to work on popups too, `Popup<T>` would need the name and the set. I also want to reject unknown names, and that check needs one list of every object the builder hides. So I narrow `Popup<T>` to attaching the controller only. The five popups then join the sixteen other objects in one `Dictionary<string, GameObject>` keyed by field name, and a single loop hides every entry whose key is not in `Widoczne`. Hiding now happens a few statements later for the popups. Nothing runs between the `Popup` calls and the loop except more `AddComponent` calls on other popups, the building of the dictionary and the name check, and the controller was already added while the object was active in the old order too. So the state the builder hands back is the same. The comment on `Popup<T>` saying the popup "is then hidden at once" becomes false, so I rewrite it to say that `Plansza` hides it with the rest. The header comment's "ukrytymi na starcie" gets a note about the exception. The "Wiring must come before the Popup calls" comment stays true, because the dictionary still reads the popup fields after `Wire`.

I considered letting `Popup<T>` keep its own `SetActive` with a name parameter and leaving the array for the rest. But then the unknown-name check would have to merge two sources of names, and the popup names would be spelled twice. One dictionary keeps both the hiding and the validation in one place.

For unknown names I throw `KeyNotFoundException`. It lives in `System.Collections.Generic`, which is already imported, and the message names the bad entry. The check runs over `Widoczne` before any object is hidden. A typo like `wyniki` instead of `wyniki_popup` would otherwise quietly give the default hidden scene, and the scenario would fail later for a confusing reason. Names that belong to the menu scene are unknown here too, since only the board builder reads this set.

Take two examples. With `Widoczne` empty, the old code hides the 5 popups in `Popup<T>` and the 16 objects in the loop. The new loop hides all 21 dictionary entries, and the result is the same set of inactive objects. With `Widoczne = { "wyniki_popup", "pionek1" }`, the old code ignores the set entirely and hides everything. The new code leaves `gra.wyniki_popup`, with its `wyniki_controller`, and `gra.pionek1` active, and hides the other 19. With `{ "wyniki" }`, building POLITICAL throws instead of producing a scene.

The dictionary uses field names as string literals, so a renamed field would need its key updated here. The unknown-name check makes a stale key visible as soon as a host asks for it. The set is static and never cleared by the builder, so it applies on every load of POLITICAL until the host changes it. That matches how `Przyciski` already persists.

A test should pin three things. Loading POLITICAL with an empty set leaves every one of the 21 objects inactive. Naming a popup leaves it active with its controller attached, while the others stay hidden. An unknown name throws `KeyNotFoundException` before anything is hidden.

@@ -1,5 +1,6 @@
 // Część gospodarza (w grze robi to Unity): sceny MENU i POLITICAL z ich skryptami, prefabami list
-// i popupami (ukrytymi na starcie), tak jak stałyby w plikach scen.
+// i popupami (ukrytymi na starcie, chyba że gospodarz wymieni je w Sceny.Widoczne), tak jak stałyby
+// w plikach scen.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 {
     // przyciski, które kod blokuje: kliknięcie, które przez nie idzie, i sam przycisk
     public static Dictionary<string, Button> Przyciski = new Dictionary<string, Button>();
+
+    // nazwy pól (np. "wyniki_popup", "pionek1") obiektów planszy, które mają zostać widoczne na starcie;
+    // pusty zbiór daje scenę jak z pliku, a nazwa spoza ukrywanych obiektów kończy się wyjątkiem
+    public static HashSet<string> Widoczne = new HashSet<string>();
 
     public static void Zarejestruj()
     {
@@ -78,13 +83,33 @@
         Popup<new_card_controller>(gra.new_card_panel);
         Popup<ulepszenia_controller>(menu.ulepsz_popup);
         Popup<select_politic>(menu.poup_select_politic);
-        foreach (GameObject ukryty in new[] { gra.popup_rzut2, gra.popup_rzut3, gra.pytajnik, gra.wyniki_parlament, gra.wyniki_prezydent,
-            gra.score_final, gra.new_card, gra.wyniki_button, menu.menu, menu.info_save_game,
-            gra.pionek1, gra.pionek2, gra.pionek3, gra.pionek4, gra.pionek5, gra.pionek6 })
+        Dictionary<string, GameObject> ukryte = new Dictionary<string, GameObject>
+        {
+            { "popup_rzut", gra.popup_rzut }, { "wyniki_popup", gra.wyniki_popup }, { "new_card_panel", gra.new_card_panel },
+            { "ulepsz_popup", menu.ulepsz_popup }, { "poup_select_politic", menu.poup_select_politic },
+            { "popup_rzut2", gra.popup_rzut2 }, { "popup_rzut3", gra.popup_rzut3 }, { "pytajnik", gra.pytajnik },
+            { "wyniki_parlament", gra.wyniki_parlament }, { "wyniki_prezydent", gra.wyniki_prezydent },
+            { "score_final", gra.score_final }, { "new_card", gra.new_card }, { "wyniki_button", gra.wyniki_button },
+            { "menu", menu.menu }, { "info_save_game", menu.info_save_game },
+            { "pionek1", gra.pionek1 }, { "pionek2", gra.pionek2 }, { "pionek3", gra.pionek3 },
+            { "pionek4", gra.pionek4 }, { "pionek5", gra.pionek5 }, { "pionek6", gra.pionek6 }
+        };
+        foreach (string nazwa in Widoczne)
+        {
+            // literówka w nazwie dałaby po cichu zwykłą, ukrytą scenę
+            if (!ukryte.ContainsKey(nazwa))
+            {
+                throw new KeyNotFoundException("Sceny.Widoczne: nieznany obiekt planszy '" + nazwa + "'");
+            }
+        }
+        foreach (KeyValuePair<string, GameObject> ukryty in ukryte)
         {
             // Hidden objects stay in the scene, and Frame runs no Start or Update for their
-            // scripts until they are shown.
-            ukryty.SetActive(false);
+            // scripts until they are shown. Objects named in Widoczne are left shown.
+            if (!Widoczne.Contains(ukryty.Key))
+            {
+                ukryty.Value.SetActive(false);
+            }
         }
     }
 
@@ -101,8 +126,7 @@
     static void Popup<T>(GameObject popup) where T : Component, new()
     {
         // The controller lives on the popup object itself, which Wire placed under the script that
-        // owns the field. The popup is then hidden at once.
+        // owns the field. Plansza hides the popup together with the other objects hidden at start.
         popup.AddComponent<T>();
-        popup.SetActive(false);
     }
 }
